Downloading an update gives up after ten minutes in total, even while data is still arriving, and then the dialog simply vanishes without a word. On a slow connection a large installer can never be fetched. A transfer that keeps making progress should be allowed to finish, and only one that has gone silent for about a minute should be stopped. When a download stalls or fails, say why and offer to try again on the spot. Show how much has arrived, roughly how long is left, and when the server has gone quiet. Update checks keep their ten-minute limit.

The download helper, Fetch, sets a single timer before it sends the request: timeout.CancelAfter with ten minutes. Nothing touches that timer afterwards, so it measures the whole transfer, not how healthy it is. A connection delivering a steady stream is cut off at exactly the same moment as one that died in the first second.

The second half of the problem is in the handler that runs when the download dialog is shown. It catches OperationCanceledException with an empty body, which suits someone pressing Cancel. The timer, however, produces the same exception type, so a timeout is treated as a deliberate cancel: the finally part sets finished, the dialog closes, and nobody is told anything. Other failures do get a message box, but it offers only OK, after which the user has to begin again from the menu.

Take an installer of 150 MB on a line delivering 200 KB per second. The full transfer needs 768 seconds. Today the timer fires at 600 seconds with about 117 MB received, all of it held in memory and now discarded, and the dialog disappears. Trying again on the same line ends the same way. With the new behaviour each arriving chunk restarts a sixty-second limit, so the transfer runs its 768 seconds and goes on to verification.

Simply raising ten minutes to an hour would move the cliff without removing it, and would leave a dead connection sitting there six times longer. What I want to measure is silence. Fetch therefore takes an optional idle limit. When it is supplied, the timer starts at that length and is restarted before every read. When it is left out, the ten-minute total applies exactly as before. That default matters because the small release description should not be able to trickle in indefinitely, and any call with the existing four arguments still compiles and keeps its limit.

Restarting the timer is only useful if its expiry really ends the wait. The present loop hands the token to ReadAsync and trusts it to react. Some runtimes probably look at the token only when a read begins, so a read already waiting on a silent socket could outlive both the timer and the Cancel button. I race each read against one task that completes when the token is cancelled. If that task wins, the token throws OperationCanceledException and the enclosing using blocks release the stream. One such task serves the entire loop, so a long download does not accumulate a registration for every chunk.

The size check in the loop keeps its place and its meaning. A chunk that would take the total beyond limit is still refused before it is written to the buffer, and a read of zero bytes still ends the loop. The restart sits at the top of the loop, so the first read after the response headers also gets a full idle period instead of whatever the headers left over.

To separate a stall from a cancel I do not need a new exception type. The dialog owns the cancellation source, while the timer lives on a linked source inside Fetch. If OperationCanceledException arrives and the dialog's own source has not been cancelled, the server went silent. If it has been cancelled, the user or the closing main window asked for the stop, and no question should follow. I apply the same rule to every other exception, because offering another attempt with a token that is already cancelled would be pointless. The consequence is that an error arriving after a cancel is no longer reported.

For the retry itself I prefer a Retry and Cancel message box to an extra button in the dialog. The existing failure message already says what needs saying, including that no changes were made, so it keeps its wording and gains a choice. A button would need its own enabled and disabled states and a second way into the asynchronous work. A loop around one attempt leaves a single path, and the existing finally still closes the dialog exactly once when the loop ends.

One attempt becomes its own method: create the folder, fetch, verify in memory, honour a late cancel, then write the two files. The order is carried over unchanged, so an installer that fails verification still never reaches disk. Repeating an attempt in the same folder is safe, since creating a directory that exists is harmless and both write calls replace an earlier file. This covers the awkward case where setup.exe was written but release.json was not.

Each attempt begins with the bar at zero, an empty detail line and a fresh stopwatch. Without the new stopwatch, the estimate for a second attempt would include the time spent on the first and on the message box. Progress reports are posted to the UI thread in order, so those of a failed attempt are handled before its failure is processed or while the box is open, and cannot disturb the next one.

The detail line is produced by a small static function of bytes received, total bytes and elapsed time. With 31457280 bytes of 125829120 after sixty seconds, the bar stands at 25 today and nothing else is displayed. The bar will still stand at 25, and the line reads "30.0 of 120.0 MB, about 3 min left" where the decimal separator is a point. The estimate is withheld for the first three seconds, when an average means little, and also once everything has arrived. Minutes are rounded up, and anything above sixty becomes "more than an hour left", because a precise figure there would be false precision.

Reports arrive only with data, so they cannot show its absence. A one-second form timer therefore checks a second stopwatch, which every report restarts, and after ten quiet seconds the line changes to a waiting notice. The next chunk replaces it with numbers again. That stopwatch is reset when an attempt ends, so the notice cannot newly appear behind the retry question. The timer's type name has to be written in full, because the threading and forms namespaces each define a Timer. The new label is 24 pixels high and goes into the collection before the bar, so docking places it beneath the bar.

Tests should pin Fetch against a local server that sends a chunk at intervals shorter than the idle limit for a total well beyond it: the call must return every byte. A server that sends one chunk and then nothing must end in OperationCanceledException soon after the limit, and cancelling the caller's token during that silence must end it promptly. A response larger than limit must still throw InvalidDataException with the idle limit present. The progress text deserves cases at zero bytes, below three seconds, just under a minute remaining, sixty minutes, beyond an hour and at completion.

The dialog is better checked by hand: stall, choose Retry, then let the download complete; stall and decline; press Cancel and confirm that no question appears; close the main window during a transfer. The main window supplies a delegate that refuses installation while it is busy or has owned forms open, and nothing here alters when that is asked. The helper started with --apply-update is likewise unaffected, since it still receives the same two files under the same names.

@@ -2,7 +2,8 @@
  * Checks a signed release description for a newer version, either from the menu or automatically.
  * The automatic check runs once after the window first shows, only when it is enabled, the copy is
  * installed and ten days have passed. Check fetches and verifies the description and records the
- * release in available. Offer downloads and verifies the installer into a fresh cache folder, then
+ * release in available. Offer downloads and verifies the installer into a fresh cache folder,
+ * asking whether to try again when the transfer stalls or fails, then
  * starts a copy of the running executable there with --apply-update. Apply runs in that helper
  * copy: it re-verifies everything from disk, waits for the original process to exit, runs the
  * installer silently, confirms the installed version and restarts the application. The busy flag
@@ -51,6 +52,14 @@
         /// </summary>
         private bool busy;
         private bool disposed;
+        /// <summary>
+        /// Longest silence accepted during the installer download before the attempt is given up.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Silence after which the download dialog says that it is waiting for the server.
+        /// </summary>
+        private static readonly TimeSpan QuietNotice = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Each download gets its own GUID-named subfolder here, and Apply refuses any folder that
         /// is not under this root.
@@ -145,15 +154,19 @@
         /// Downloads into memory and reports the byte count after each chunk. It throws
         /// InvalidDataException once the advertised or received size exceeds limit. Redirects are
         /// not followed, so any status other than 200, including a redirect, throws IOException.
-        /// The request stops after ten minutes or when cancellation fires.
-        /// </summary>
-        internal static async Task<byte[]> Fetch(Uri address, long limit, Action<long> progress, CancellationToken cancellation)
+        /// Without idle the whole request stops after ten minutes. With idle it stops only when
+        /// nothing has arrived for that long, however long the transfer takes. Either stop, like
+        /// cancellation firing, throws OperationCanceledException.
+        /// </summary>
+        internal static async Task<byte[]> Fetch(Uri address, long limit, Action<long> progress, CancellationToken cancellation, TimeSpan? idle = null)
         {
             using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             using (HttpClientHandler handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false })
             using (HttpClient client = new HttpClient(handler))
             {
-                timeout.CancelAfter(TimeSpan.FromMinutes(10));
+                // With idle this first period covers the wait for the headers; the loop below
+                // restarts it before every read.
+                timeout.CancelAfter(idle ?? TimeSpan.FromMinutes(10));
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("DorveFen/1.2.0");
                 // ResponseHeadersRead returns before the body is read, so the Content-Length check
                 // runs before any download.
@@ -168,9 +181,17 @@
                     using (MemoryStream body = new MemoryStream())
                     {
                         byte[] buffer = new byte[32768];
-                        int read;
-                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0)
+                        // Completes only when the token is cancelled; one task serves every read.
+                        Task stopped = Task.Delay(Timeout.Infinite, timeout.Token);
+                        while (true)
                         {
+                            if (idle.HasValue) timeout.CancelAfter(idle.Value);
+                            Task<int> pending = stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token);
+                            // A read already waiting on a silent connection may not notice the
+                            // token, so it is raced against the cancellation itself.
+                            if (await Task.WhenAny(pending, stopped).ConfigureAwait(false) != pending) timeout.Token.ThrowIfCancellationRequested();
+                            int read = await pending.ConfigureAwait(false);
+                            if (read == 0) break;
                             // Example: with limit 65536, 40000 bytes held and a 32768-byte chunk,
                             // the total is 72768, so the download stops before writing that chunk.
                             if (body.Length + read > limit) throw new InvalidDataException("The update response is too large.");
@@ -181,6 +202,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text under the progress bar: the amount received and, once it means something, an
+        /// estimate of the time left based on the average speed of this attempt.
+        /// </summary>
+        internal static string DescribeProgress(long received, long total, TimeSpan elapsed)
+        {
+            const double Megabyte = 1024 * 1024;
+            string text = (received / Megabyte).ToString("0.0", CultureInfo.CurrentCulture) + " of " + (total / Megabyte).ToString("0.0", CultureInfo.CurrentCulture) + " MB";
+            // The average of the first moments says little, and a complete download has no time
+            // left to estimate.
+            if (received <= 0 || received >= total || elapsed < TimeSpan.FromSeconds(3)) return text;
+            double seconds = elapsed.TotalSeconds * (total - received) / received;
+            if (seconds < 60) return text + ", less than a minute left";
+            // Rounded up. Example: 30 MB of 120 MB after one minute leaves 180 seconds, shown as
+            // 3 min.
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes > 60) return text + ", more than an hour left";
+            return text + ", about " + minutes.ToString("0", CultureInfo.CurrentCulture) + " min left";
         }
 
         private async Task Check(bool manual)
@@ -221,6 +262,7 @@
 
         /// <summary>
         /// Starts nothing while canInstall refuses; portable copies only get a link to the website.
+        /// A download that stalls or fails can be repeated until the user declines.
         /// </summary>
         private void Offer(UpdateRelease release)
         {
@@ -242,8 +284,18 @@
             {
                 Label label = new Label { Text = "Downloading and verifying update…", Dock = DockStyle.Top, Height = 38, Padding = new Padding(14, 12, 0, 0) };
                 ProgressBar bar = new ProgressBar { Dock = DockStyle.Top, Height = 18, Maximum = 100 };
+                Label detail = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(14, 4, 0, 0) };
                 Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Height = 30 };
-                dialog.Controls.Add(bar); dialog.Controls.Add(label); dialog.Controls.Add(cancel);
+                // Docking runs from the last control added to the first, so detail ends up below
+                // the bar.
+                dialog.Controls.Add(detail); dialog.Controls.Add(bar); dialog.Controls.Add(label); dialog.Controls.Add(cancel);
+                // Progress reports come only with data, so a timer is needed to notice silence.
+                // quiet is restarted by every report and stands at zero between attempts.
+                Stopwatch quiet = new Stopwatch();
+                System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 1000 };
+                watch.Tick += delegate { if (quiet.Elapsed >= QuietNotice) detail.Text = "Waiting for the server…"; };
+                dialog.Disposed += delegate { watch.Dispose(); };
+                watch.Start();
                 cancel.Click += delegate { cancellation.Cancel(); };
                 // downloaded records that both files were written; finished allows the dialog to
                 // close.
@@ -257,28 +309,40 @@
                 {
                     try
                     {
-                        Directory.CreateDirectory(folder);
-                        // Progress posts reports to the UI thread it was created on, and the
-                        // percentage is clamped at 100. Example: 3 MB of a 12 MB installer gives
-                        // 25.
-                        Progress<long> progress = new Progress<long>(delegate(long n) { if (!dialog.IsDisposed) bar.Value = (int)Math.Min(100, n * 100 / release.Bytes); });
-                        // release.Bytes doubles as the size limit, so a larger download is
-                        // refused.
-                        byte[] installer = await Fetch(release.Download, release.Bytes, delegate(long n) { ((IProgress<long>)progress).Report(n); }, cancellation.Token);
-                        // Verified in memory before anything is written, so an installer that
-                        // fails verification never reaches disk.
-                        using (MemoryStream verifyStream = new MemoryStream(installer)) UpdateManifest.VerifyInstaller(verifyStream, release);
-                        // A cancel arriving after verification still prevents the files from being
-                        // written.
-                        cancellation.Token.ThrowIfCancellationRequested();
-                        File.WriteAllBytes(Path.Combine(folder, "setup.exe"), installer);
-                        // The signed description is stored beside the installer so the helper
-                        // process can verify both again.
-                        File.WriteAllText(Path.Combine(folder, "release.json"), release.Envelope, new UTF8Encoding(false));
-                        downloaded = true;
+                        // Each pass is one attempt; problem stays null when it succeeded or was
+                        // cancelled, and either ends the loop.
+                        string problem;
+                        do
+                        {
+                            problem = null;
+                            bar.Value = 0;
+                            detail.Text = "";
+                            quiet.Restart();
+                            Stopwatch elapsed = Stopwatch.StartNew();
+                            // Progress posts reports to the UI thread it was created on, and the
+                            // percentage is clamped at 100. Example: 3 MB of a 12 MB installer
+                            // gives 25.
+                            Progress<long> progress = new Progress<long>(delegate(long n)
+                            {
+                                if (dialog.IsDisposed) return;
+                                quiet.Restart();
+                                bar.Value = (int)Math.Min(100, n * 100 / release.Bytes);
+                                detail.Text = DescribeProgress(n, release.Bytes, elapsed.Elapsed);
+                            });
+                            try
+                            {
+                                await DownloadInstaller(release, folder, progress, cancellation.Token);
+                                downloaded = true;
+                            }
+                            catch (OperationCanceledException) { problem = "The server stopped sending data."; }
+                            catch (Exception error) { problem = error.Message; }
+                            quiet.Reset();
+                            // Cancel, closing the dialog and disposing the updater all cancel this
+                            // source; a stalled transfer does not. Only the latter is a problem.
+                            if (cancellation.IsCancellationRequested) problem = null;
+                        }
+                        while (problem != null && MessageBox.Show(dialog, "The update could not be downloaded or verified. No changes were made.\r\n\r\n" + problem, "Updates", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry);
                     }
-                    catch (OperationCanceledException) { }
-                    catch (Exception error) { if (!disposed) MessageBox.Show(dialog, "The update could not be downloaded or verified. No changes were made.\r\n\r\n" + error.Message, "Updates", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                     finally { finished = true; if (!dialog.IsDisposed) dialog.Close(); }
                 };
                 // Blocks until the download task closes the dialog.
@@ -304,6 +368,26 @@
                 catch (Exception error) { if (!disposed) MessageBox.Show(owner, error.Message, "Updates"); }
                 finally { busy = false; if (!disposed) check.Enabled = true; }
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt to place the verified installer and its description in folder. It can
+        /// be repeated with the same folder, because both files are simply written again.
+        /// </summary>
+        private static async Task DownloadInstaller(UpdateRelease release, string folder, IProgress<long> progress, CancellationToken cancellation)
+        {
+            Directory.CreateDirectory(folder);
+            // release.Bytes doubles as the size limit, so a larger download is refused.
+            byte[] installer = await Fetch(release.Download, release.Bytes, progress.Report, cancellation, StallLimit);
+            // Verified in memory before anything is written, so an installer that fails
+            // verification never reaches disk.
+            using (MemoryStream verifyStream = new MemoryStream(installer)) UpdateManifest.VerifyInstaller(verifyStream, release);
+            // A cancel arriving after verification still prevents the files from being written.
+            cancellation.ThrowIfCancellationRequested();
+            File.WriteAllBytes(Path.Combine(folder, "setup.exe"), installer);
+            // The signed description is stored beside the installer so the helper process can
+            // verify both again.
+            File.WriteAllText(Path.Combine(folder, "release.json"), release.Envelope, new UTF8Encoding(false));
         }
 
         /// <summary>
